SetSupplyHigh always waits a fixed 5 ms after raising VCC and VIO to the high verify level, and nothing lets a caller change that. Some boards or supplies may need longer to settle before the next operation verifies at the high level, and some flows may want no pause at all. Please make the settle time after the supply change configurable per operation instance. Existing code that builds the operation with only the API and settings must keep today's 5 ms pause. Instances that were serialized before this option existed must also keep the 5 ms pause when they are read back.

Today `Run` raises VCC with `_api.VccPowerUp(VccVoltage)`, then VIO with `_api.VioPowerUp(VioVoltage)`, and logs the VCC level. It then calls `Thread.Sleep(5)`. The comment above that call says the 5 ms pause matches PowerUpOperation and comes before the next operation in the list runs. The number is a literal inside `Run`. No property, constructor argument or settings value can change it.

This operation is the step that moves the chip onto its high verify supply, and whatever runs next is probably a verify read at that level. How long the rails need to settle depends on the supply hardware and the load. A fixed 5 ms is a sensible default, but it is a guess for every board at once. A slow rail needs more time. A test that already knows the supply is stable may want no pause at all. The voltages themselves are already adjustable, because `VccVoltage` and `VioVoltage` have public setters. So timing is the one part of this step that a caller cannot tune.

I want an instance-level setting with a clear default. I add a public constant `DefaultSettleTimeMs = 5`, so the number is named once instead of sitting as a bare literal. A private field `_settleTimeMs` starts from that constant. A public `SettleTimeMs` property sits in the public properties region next to `Enabled`, `Name`, `ModifiesDevice` and `RunSerial`, which is where callers already look for per-instance switches. I also add a constructor overload that takes `settleTimeMs` as a third argument. It chains to the existing `(IAlgoApi, StdSpiAlgorithmSettings)` constructor, so the voltage table in that constructor still runs unchanged, and then it assigns the property. A caller can now write either `new SetSupplyHigh(api, settings, 20)` or an object initializer that sets `SettleTimeMs`. The plain two-argument form stays exactly as it is.

I considered reading the delay from `StdSpiAlgorithmSettings` instead, since that object already drives `IoVoltage`. That type is shared and probably persisted or edited elsewhere, and adding a field to it reaches far outside this operation. Changing what it stores is a wider decision than this request needs. I also considered hard-coding a larger value. That would slow every existing list run and still not suit every board. A per-instance value with the old default changes nothing for anyone who does not opt in.

Negative values need care. `Thread.Sleep` treats -1 as `Timeout.Infinite`, so a stray -1 would hang the serial operation list forever. Other negative values make it throw, but only later, inside `Run`. I would rather reject the value where it is supplied. The setter throws `ArgumentOutOfRangeException` for anything below zero and names the property in the message. `System` is already imported, so nothing new is needed for that. The new constructor assigns through the property, not the field, so it gets the same check.

Zero should mean "no pause", not a scheduler yield. So `Run` sleeps only when `_settleTimeMs > 0` and skips `Thread.Sleep` entirely for 0. This also keeps the intent readable: zero turns the wait off. The comment above the sleep currently says the pause is a fixed 5 ms. That becomes false, so I rewrite it to say the pause is `SettleTimeMs`, is 5 ms by default to match PowerUpOperation, and is skipped for zero. The supply order and the log line stay where they are and as they are.

Here is the default case under the present lines. With `IoVoltage` at `Volts_18`, `Run` calls `VccPowerUp(1.9F)` and `VioPowerUp(1.9F)`, logs the VCC level and sleeps 5 ms. Under the new lines, `new SetSupplyHigh(api, settings)` has `SettleTimeMs == 5`, so `Run` makes the same two calls, logs the same text and sleeps `Thread.Sleep(5)`. The existing test that builds the operation this way and calls `Run()` therefore sees identical behaviour.

With `new SetSupplyHigh(api, settings, 20)`, `Run` makes the same supply calls and then sleeps 20 ms. With 0 it returns straight after logging. With -1, construction throws `ArgumentOutOfRangeException` before any supply is touched, whereas a `Thread.Sleep(-1)` inside `Run` would have blocked indefinitely.

The class is marked `[Serializable]`, which means field-based serialization of instance state. A new instance field changes the shape of what the formatter writes. Data written before the field existed would not contain it, and a strict formatter rejects a missing field. So I mark `_settleTimeMs` with `[OptionalField(VersionAdded = 2)]`, which tells the formatter to tolerate its absence.

That alone is not enough. Field initializers do not run during deserialization, so an old instance would come back with `_settleTimeMs` at 0. That would silently drop the 5 ms pause, which is exactly the behaviour the request says must stay. I add a private method marked `[OnDeserializing]` that sets `_settleTimeMs` to `DefaultSettleTimeMs`. It runs before the stored fields are applied. Old data therefore keeps 5, and new data that contains the field overwrites it with the saved value. Both attributes and `StreamingContext` come from `System.Runtime.Serialization`, so that namespace joins the using directives.

I name the hook `SetDefaultsOnDeserializing` rather than `OnDeserializing`, so it cannot be confused with the attribute name. The static `Logger` is not instance state and is unaffected. `_api` and `_parms` are serialized exactly as before, so the stored form gains one optional field and loses nothing.

Other members keep their behaviour. `Validate` and `Test` still return false. `GetData`, `PutData`, `Get` and `Put` still return null. `Name`, `RunSerial` and `ModifiesDevice` are unchanged. The voltage switch in the original constructor is untouched, including the fact that an `IoVoltage` without a case leaves both voltages at 0F. That is a separate matter from timing, and the public voltage setters already let a caller work around it.

A test should pin down several things. A two-argument instance reports `SettleTimeMs == 5`, and `DefaultSettleTimeMs` is 5. The three-argument constructor stores the given value. Setting -1 through the property or the constructor throws `ArgumentOutOfRangeException`. `Run` with `SettleTimeMs = 0` still calls both power-up methods in VCC-then-VIO order. A serialization round trip of an instance with `SettleTimeMs = 20` comes back with 20.

If practical, the test should also deserialize data that lacks the field and confirm the result has 5 rather than 0. That can probably be built by hand with a surrogate type. Exact sleep durations are not worth asserting in a unit test. The value handed to the sleep branch is what matters, and that is covered by the property checks.

@@ -4,6 +4,7 @@
 using System.Threading;
 using AlgoApi;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTix.StdOperations
 {
@@ -23,6 +24,14 @@
         bool _enabled = true;
 
         /// <summary>
+        /// Default pause in milliseconds after both supplies change, the same as PowerUpOperation.
+        /// </summary>
+        public const int DefaultSettleTimeMs = 5;
+
+        [OptionalField(VersionAdded = 2)]
+        int _settleTimeMs = DefaultSettleTimeMs;
+
+        /// <summary>
         /// Gets or sets the VccVoltage
         /// </summary>
         public float VccVoltage
@@ -62,6 +71,23 @@
         /// Gets a value indicating whether RunSerial
         /// </summary>
         public bool RunSerial { get { return true; } }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds that Run waits after both supplies change.
+        /// Defaults to DefaultSettleTimeMs. Zero skips the pause; negative values are rejected.
+        /// </summary>
+        public int SettleTimeMs
+        {
+            get { return _settleTimeMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SettleTimeMs must be zero or greater.");
+                }
+                _settleTimeMs = value;
+            }
+        }
 
         #endregion
 
@@ -98,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the operation with a custom settle time instead of DefaultSettleTimeMs, for
+        /// supplies or boards that need longer to stabilise before the next operation.
+        /// </summary>
+        public SetSupplyHigh(IAlgoApi api, StdSpiAlgorithmSettings parameters, int settleTimeMs)
+            : this(api, parameters)
+        {
+            SettleTimeMs = settleTimeMs;
+        }
+
         #endregion
         /// <summary>
         /// Called by the manager in the operation list.  If serial refers to pins and can
@@ -118,9 +154,22 @@
             // culture's default number of decimals, so 1.9F usually logs as "1.90".
             Logger.Info(" ---> Set High VCC = {0}V <--- ", VccVoltage.ToString("F"));
 
-            // A fixed 5 ms pause after both supplies change, matching PowerUpOperation, before the
-            // next operation in the list runs.
-            Thread.Sleep(5);
+            // Pause for SettleTimeMs after both supplies change, before the next operation in the
+            // list runs. The default of 5 ms matches PowerUpOperation; a value of 0 skips the pause.
+            if (_settleTimeMs > 0)
+            {
+                Thread.Sleep(_settleTimeMs);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default settle time before deserialization so instances saved before
+        /// SettleTimeMs existed keep the 5 ms pause instead of getting 0.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _settleTimeMs = DefaultSettleTimeMs;
         }
 
         #region GetPut
